The collision component always probes 5000 units behind each block and always accepts points within 100 units of a mesh. Neither value can be changed in a definition. A neighbouring section shallower than the probe distance can be overshot, so its blocks stay, and models at another scale get meaningless results. Let users set both the probe distance and the tolerance on the component, after the existing inputs. When they are left alone, the results must be the same as today. A negative tolerance should give a clear error and no output.

The component decides whether a block sits against a neighbouring section by taking one point and asking whether any mesh contains it. The point is the block's plane origin moved along the negative Y axis of that plane. The move is a literal 5000 in the translation and the tolerance is a literal 100 in the `IsPointInside` call. The only inputs are the layout and the meshes, so someone building a definition has no way to influence either number.

That matters because only the end of the move is tested, not the path to it. Take a block with origin (0,0,0) and Y axis (0,1,0), and a neighbouring closed mesh that is wide in X and Z and spans Y from -3100 to -100. The probe lands at (0,-5000,0), which is 1900 past the far face and well outside the tolerance of 100, so the block is kept although a section stands right behind it. With a distance of 1500 the probe is (0,-1500,0), inside the mesh, and the block is dropped. With the distance left at 5000 the new lines give the same answer as the present ones.

The tolerance has the same problem on a smaller scale. If the mesh spans Y from -9000 to -5080, the default probe stops 80 short of it. With strictlyIn false and a tolerance of 100, that counts as inside, going by the comment on the call, and the block goes. Someone who wants a tighter test can pass 10, and the block then stays because 80 is more than 10. Both numbers are lengths in model units and were probably picked with millimetres in mind, so a model in metres needs both of them changed, not just one.

I considered deriving the distance from the meshes, for example from their bounding boxes, or casting a ray from the origin instead of testing one point. Either would change which blocks are removed in definitions that work today, and a ray would also catch sections that stand far away and are not adjacent at all. Exposing the two numbers keeps the present test as it is and leaves the judgement with the person who knows the model.

The new inputs go after the mesh input, so the layout stays at index 0 and the meshes at index 1, and the existing reads are untouched. Each one is registered with a default, so an unconnected input supplies 5000 or 100. I keep those defaults as two named constants beside the constructor, because a bare 5000 in the registration says little about what it measures. Reading the values follows the pattern already used for the meshes: if no value arrives, the solve ends with no output.

A negative distance has a sensible meaning: the probe goes along the positive Y axis, which helps when planes face the other way, so I allow it and say so in the input description. Zero simply tests the origin. A negative tolerance has no such meaning, and handing it to `IsPointInside` would give an answer nobody could interpret. I report it as a component error and stop before any block is examined, so no layout comes out. A tolerance of zero passes the check.

Three comments state the fixed numbers and would become false: the summary at the top, the worked example next to the translation, and the explanation of the tolerance. They need to describe the inputs and mention 5000 and 100 only as defaults. The constructor keeps its empty parameter list, so the utility tests that create the component with no arguments still compile.

A test should pin that the defaults remove the same blocks as before, that a distance of 1500 catches the shallow mesh above while 5000 misses it, and that a tolerance of -1 yields an error and no layout. One thing still has to be checked by hand: opening a definition saved with the two-input component. I expect the added inputs to take their defaults there, but Grasshopper may show a warning on loading because the saved data has no entry for them.

@@ -1,7 +1,8 @@
 /*
  * Removes facade blocks that would sit against a neighbouring section. Each block's plane origin
- * is probed 5000 units along the negative Y axis of its plane, and if the probe falls inside any
- * given mesh the block is dropped. The remaining blocks are assigned to a layout constructed from
+ * is probed along the negative Y axis of its plane, and if the probe falls inside any given mesh
+ * the block is dropped. The probe distance and the tolerance of the inside test are inputs, 5000
+ * and 100 model units by default. The remaining blocks are assigned to a layout constructed from
  * the input one and output.
  */
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     public class GhRemoveBlocksCollision : GH_Component
     {
+        // Defaults of the optional inputs, in model units.
+        private const double DefaultProbeDistance = 5000;
+        private const double DefaultTolerance = 100;
+
         public GhRemoveBlocksCollision() : base("RemoveBlocksCollision", "RemCol",
             "Удаляет блоки на примыкающих фасадах секций", "Jaldeza-new", "Utility")
         {
@@ -29,6 +34,12 @@
         {
             pManager.AddGenericParameter("FacadeLayout", "FL", "Facade layout", GH_ParamAccess.item);
             pManager.AddMeshParameter("Mesh", "m", "Meshes", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Distance", "D",
+                "Probe distance along the negative Y axis of the block plane; a negative value probes along the positive Y axis",
+                GH_ParamAccess.item, DefaultProbeDistance);
+            pManager.AddNumberParameter("Tolerance", "T",
+                "Distance from a mesh surface within which a probe point still counts as inside",
+                GH_ParamAccess.item, DefaultTolerance);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,18 +59,32 @@
             // Meshes are required; if none are connected nothing is output.
             if (!DA.GetDataList(1, meshes)) return;
 
+            var distance = DefaultProbeDistance;
+            if (!DA.GetData(2, ref distance)) return;
+            var tolerance = DefaultTolerance;
+            if (!DA.GetData(3, ref tolerance)) return;
+
+            // A negative distance only flips the probe direction, but a negative tolerance has no
+            // meaning for the inside test.
+            if (tolerance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must not be negative");
+                return;
+            }
+
             var outBlocks = new List<RhinoBlock>();
             foreach (var block in blocks)
             {
                 var origin = block.Plane.Origin;
-                // For example, origin (0,0,0) with Y axis (0,1,0) gives the probe (0,-5000,0).
+                // For example, origin (0,0,0) with Y axis (0,1,0) and the default distance gives
+                // the probe (0,-5000,0).
                 // Point3d is a struct, so transforming the local origin leaves the block's plane
                 // unchanged.
-                var transform = Transform.Translation(-block.Plane.YAxis * 5000);
+                var transform = Transform.Translation(-block.Plane.YAxis * distance);
                 origin.Transform(transform);
-                // Tolerance 100 with strictlyIn false also counts probe points lying within 100 of
-                // a mesh surface as inside.
-                if(meshes.Where(m => m.IsPointInside(origin, 100, false)).Any()) continue;
+                // With strictlyIn false, probe points lying within the tolerance of a mesh surface
+                // also count as inside.
+                if(meshes.Where(m => m.IsPointInside(origin, tolerance, false)).Any()) continue;
                 outBlocks.Add(block);
             }
 
